While the illustrated card book opens, the loading bar does not move until both collection lists have arrived from the server. Its steps cover only asset loading and creating the book, so on a slow connection the player sees a bar that looks stuck through what may be the longest wait. Make the arrival of each of the two lists move the bar forward as well, with the total still ending exactly full. A list that arrives again after a reconnect must not move the bar twice, and the book must still be built only after the last list.

The scene opens in two phases. Start asks for collection view type 1, and the end event for that list asks for view type 3. Only when that second list ends does the handler start StartSceen, which queues the prefabs, loads them and builds the book. The loading bar is begun in Start with a total of 8, and the comment there accounts for every step: one after bulk loading, one for each of six assets, one after the book object exists. None of the eight belongs to the server phase.

So the bar is on screen during both round trips with nothing to report. The handler tells the two replies apart already, but it uses that only to set isRefreshDashboard and to choose between sending the next request and starting the build. The need is to turn those two moments into steps and to raise the total to match.

The obvious move is to call Next on the loading component straight from the end handler. I do not want that. The comment about Next calls concerns a coroutine, where each one is yielded, so Next probably has to be waited on to do its work, and the handler is a plain void method. Starting a small separate coroutine per reply would get round this, but two of them could overlap if the second list comes back quickly, and the second could also overlap the first asset step.

Instead I let StartSceen own every step. It is started once, from Start, directly after Begin. It first walks through the two lists, waiting a frame at a time until the corresponding one has ended and then yielding one Next for it, and after that it carries on to the assets as before. All steps then happen in order inside one coroutine, and none can come before Begin, even if a reply were handled very early.

The handler only has to record progress. I use a count of ended lists, endedListCount, which starts at zero. A view type 1 end raises it to at least 1, and any other view type sets it to CollectionListCount, which is 2. That keeps the present rule that anything other than view type 1 is treated as the last list. I prefer this to matching view type 3 exactly, because a stricter check could leave the scene waiting for a reply that today is accepted.

Take a normal opening. Under the present lines the bar is begun with 8; when view type 1 ends it has taken 0 steps, and when view type 3 ends it has still taken 0. Under the new lines the bar is begun with 10. The first end sets the count to 1 and the coroutine takes step 1 while the second list is in flight. The second end sets the count to 2 and step 2 follows. Bulk loading is then step 3, the six assets are steps 4 to 9, and the book object is step 10, so the bar still finishes full.

Reconnects are the case that needs care. NetworkReconnected asks for view type 1 again whenever isRefreshDashboard is true, and that flag stays true after the first list ends. If the connection drops between the two lists, the ends arrive as 1, 1, 3. With Mathf.Max the count goes 1, 1, 2, so the bar takes two steps and not three. Resetting the count on reconnect would be wrong, since the bar has already shown the first step and the coroutine has moved past it.

I considered asking only for the outstanding list after a reconnect, now that the count would make this easy. I leave it alone. Whether the data from the first list is still complete after a dropped session depends on the network layer and would have to be checked, and the bar does not need it. The reconnect condition and the request it sends therefore stay as they are, and only the comment there gains a remark about the bar.

There is one side effect worth stating. Today every end event other than view type 1 starts StartSceen, so an order of ends such as 1, 3, 1, 3 starts it twice and would build a second book. With the coroutine started once from Start, the late view type 1 end leaves the count at 2, because the maximum of 2 and 1 is 2, and the last end sets it to 2 again. Nothing starts a second time. I regard that as the right outcome and it comes without an extra guard.

The total deserves attention too. A bare 10 in Start would be a number to keep in step by hand with a list of paths held as a local in another method. I move the six paths into a static readonly list on the class, with the same name, contents and order, so the total can be worked out from CollectionListCount, the number of paths, and the two single steps for bulk loading and the book object. Adding a prefab then lengthens the bar by itself. Keeping it a List of strings means the code that reads the paths in StartSceen needs no change.

Some things stay put for the rest of the program. GuiNavigationPopup and MainLobbyScene enter this scene through its BattleSword.Scene value, and that is not touched. The requests go out with the same view types in the same order. Asset loading can begin slightly later than today, because the coroutine notices the last list on a following frame and then waits for up to two list steps first. How long a step lasts belongs to the loading component, but it is probably short.

A test should drive the end handler with view types and count the steps. For 1 then 3 it should see one step before the second end, two before any asset is queued, and ten in all against a total of ten. For 1, 1, 3 it should see the same ten. For 1, 3, 1, 3 it should see a single book object. It is also worth holding back the second end and checking that no asset is queued in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Runs the illustrated card book scene. It asks the server for collection list view type 1, then
  * view type 3, and only after the second list ends does it load the GUI prefabs and build the book
- * UI. A loading bar started in Start moves forward once per finished step. The isRefreshDashboard
+ * UI. A loading bar started in Start moves forward once per finished step, and the end of each of
+ * the two lists is such a step. The isRefreshDashboard
  * flag decides whether a network reconnect restarts the requests. Handlers are attached in Awake
  * and removed in OnDestroy, and screen clicks lead either to a scene change or to the card info
  * view.
@@ -25,6 +26,32 @@
 	/// </summary>
 	bool										isRefreshDashboard;
 
+	/// <summary>
+	/// Number of collection lists the scene asks for: view type 1, then view type 3.
+	/// </summary>
+	const int									CollectionListCount = 2;
+
+	/// <summary>
+	/// Number of those lists that have ended. It never goes down, so a list that is requested
+	/// again after a reconnect does not move the loading bar twice.
+	/// </summary>
+	int											endedListCount;
+
+	/// <summary>
+	/// Assets that StartSceen loads once both lists have ended. Each one is a loading step.
+	/// </summary>
+	static readonly List<string>				loadListPath = new List<string>
+	{
+		//	- 카드 북
+		"GUI/IllustratedCardBook/IllustratedCardBook.prefab",
+		"GUI/IllustratedCardBook/IllustratedCardListItem.prefab",
+		"GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab",
+		"GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab",
+
+		"GUI/ItemSlotUI(New).prefab",
+		"GUI/ItemCardUI(New).prefab"
+	};
+
 	//======================================
 	//	Event MonoBehaviour
 	//======================================
@@ -43,9 +70,14 @@
 		isRefreshDashboard = true;
 		
 		MonoSingleton<NetworkSession>.Instant.On_rq_collection_list( 1 );
-		// The eight loading steps match the Next calls in StartSceen: one after bulk loading, one
-		// for each of the six assets, and one after the book object is created.
-		MonoSingleton<GuiFrame>.Instant.Component<GuiLoading>().Begin( GuiLoading.Types.Init, 8 );
+
+		// The loading steps match the Next calls in StartSceen: one for each collection list, one
+		// after bulk loading, one for each asset, and one after the book object is created.
+		int stepCount = CollectionListCount + 1 + loadListPath.Count + 1;
+		MonoSingleton<GuiFrame>.Instant.Component<GuiLoading>().Begin( GuiLoading.Types.Init, stepCount );
+
+		// Started only here, after Begin, so the steps run in order and the book is built once.
+		StartCoroutine( StartSceen() );
 	}
 
 	//	도감 카드 수집 리스트 받아오기 끝
@@ -56,21 +88,25 @@
 		isRefreshDashboard = ( Protocol.viewType == 1 );
 
 		// View type 1 is the first of two lists. Any other view type is treated as the last one
-		// and starts building the scene.
+		// and lets the waiting StartSceen go on to build the scene.
 		if ( Protocol.viewType == 1 )
 		{
+			// This end event can come again after a reconnect, so the count is only ever raised.
+			endedListCount = Mathf.Max( endedListCount, 1 );
+
 			//	무기 정보 받아오기
 			MonoSingleton<NetworkSession>.Instant.On_rq_collection_list( 3 );
 
 			return;
 		}
 
-		StartCoroutine( StartSceen() );
+		endedListCount = CollectionListCount;
 	}
 
 	protected override void NetworkReconnected()
 	{
-		// Re-requests from the start only while the lists have not finished arriving.
+		// Re-requests from the start only while the lists have not finished arriving. The loading
+		// bar keeps the step of a list that has already ended.
 		if ( true == isRefreshDashboard ) {
 
 			MonoSingleton<NetworkSession>.Instant.On_rq_collection_list( 1 );
@@ -80,16 +116,17 @@
 
 	IEnumerator StartSceen()
 	{
-		List<string>	loadListPath = new List<string>();
-
-		//	- 카드 북
-		loadListPath.Add( "GUI/IllustratedCardBook/IllustratedCardBook.prefab" );
-		loadListPath.Add( "GUI/IllustratedCardBook/IllustratedCardListItem.prefab" );
-		loadListPath.Add( "GUI/IllustratedCardBook/IllustratedTitleBar_First.prefab" );
-		loadListPath.Add( "GUI/IllustratedCardBook/IllustratedTitleBar_Item.prefab" );
-		
-		loadListPath.Add( "GUI/ItemSlotUI(New).prefab" );
-		loadListPath.Add( "GUI/ItemCardUI(New).prefab" );
+		// Waits for the collection lists one after the other and moves the loading bar forward
+		// once for each. No asset is queued before the last list has ended.
+		for ( int i = 0; i < CollectionListCount; ++i )
+		{
+			while ( endedListCount <= i )
+			{
+				yield return null;
+			}
+
+			yield return MonoSingleton<GuiFrame>.Instant.Component<GuiLoading>().Next();
+		}
 
 
 
